The process record reader finds the start of each string, but keeps no note of where the record ends or how long each string is. A caller walking a buffer of back-to-back records has to decode all three strings, or re-walk the 7-bit counts itself, just to find the next record. Checking whether a field such as the working directory is empty also means building a string. The reader should report how many bytes the record takes up, where it ends, and the stored byte count of each string, all without decoding any text.

Today the struct has two entry points. `Init` takes a pointer at the fixed fields. `InitFull` takes a pointer at the class id byte, steps over it, reads a 7-bit length prefix into `contentLength` and then throws it away. Both copy the 4-byte `FixedFields` into `_Info` and then walk the three strings in writer order. For each string they store the address of its 7-bit count in `_Offsets`, read the count, and jump past that many bytes. When the walk finishes, the local `ptr` points at the first byte after the record, and it is thrown away too. The only thing a caller can get out of the struct afterwards is `Pid` and the three strings, each decoded through `Helpers.ReadUnicodeString`.

That leaves a real gap for anyone who reads more than one record. The end of the record is known for a moment inside `Init` and then lost. To get it back, a caller has to repeat the count-and-skip logic against `_Offsets`, which is private. Or it has to decode strings it may not want and guess at their encoded size. Likewise the only way to tell that `Workingdirectory` is empty is to allocate it and test its length. Everything needed to answer both questions is already in the buffer, one 7-bit count away from each stored offset.

The plan has three parts. Record where the walk started. Work out the end pointer when it is asked for. Expose the stored byte count of each string. Together these let a caller size the record without touching the text.

For the start, I add one private field, `_Start`. `Init` sets it to the pointer it receives, and `InitFull` sets it to its own pointer before the `ptr++` that skips the id byte. The two starts mean different things, and that is on purpose. A byte count measured from what the caller handed in is what the caller needs to step forward. After `InitFull` it covers the id byte and the length prefix; after `Init` it begins at the fixed fields. I say this in the doc comments on both the `Init` summary and the new size property, so nobody assumes one meaning for both.

For the end, I first thought about storing `_End = ptr` at the bottom of both init methods, since `ptr` already sits there. I prefer to work it out from `_Offsets.Workingdirectory` when asked. The last string's offset already pins the record's tail: read its 7-bit count from that address, then add the count to the pointer just past it. That is exactly where the walk stopped. Working it out this way keeps the two init bodies almost as they are, adds no second copy of the same fact that could drift, and costs one varint read per call. The same small routine, a private static `SkipString`, backs the new `End` property. `ByteCount` is then just `End - _Start`, cast to `Int32`.

I also considered putting the discarded `contentLength` to use, for example exposing it or checking the walk against it. I leave it alone. From this code I cannot be sure what span the writer counts in it. Only `InitFull` reads it, so an `Init`-only caller would get a meaningless value. And checking it would be a guard, not the feature asked for. The walked size is exact under both entry points, so that is what I expose.

For the per-string sizes, `UsernameByteCount`, `NameByteCount` and `WorkingdirectoryByteCount` each call a private static `ReadByteCount`. It copies the stored offset into a local and runs `Helpers.Read7BitEncodedInt32(ref ptr)` on it, the same call `Init` already makes. The copy matters because the helper advances its argument through `ref`, and the stored offsets must not move. They return the raw byte count stored in the buffer, not a character count. That is deliberate: I make no claim about how `ReadUnicodeString` turns bytes into characters, so the names say "ByteCount" and the comment says these are stored sizes.

Here is an example. Say the fixed fields start at address p and the three counts are 4, 6 and 0, each encoded in one byte. The walk puts `_Offsets.Username` at p+4 and its text at p+5 through p+8. `Name` sits at p+9 with text at p+10 through p+15. `Workingdirectory` sits at p+16 with no text. Under the present lines the caller gets three strings and nothing else. Under the new lines, after `Init(p)`, `End` reads the count 0 at p+16 and returns p+17, and `ByteCount` is 17. `UsernameByteCount` is 4, `NameByteCount` is 6 and `WorkingdirectoryByteCount` is 0, so an empty working directory shows up with no allocation.

Now say the same record is preceded by the id byte and a one-byte length prefix, and `InitFull` gets the id byte's address q. Then `_Start` is q, the fixed fields sit at q+2, `End` is q+19, and `ByteCount` is 19. The string counts are the same as before, because the offsets point at the same bytes.

There are a few edge cases. A count above 127 takes more than one byte, and both `SkipString` and `ReadByteCount` handle that for free, since they go through the same helper the walk uses. A default `ProcessInfo` that was never initialised has null `_Start` and null offsets. The new members are no safer there than the existing string getters, and I add no special case, in keeping with the file's style. The pointer rule already written on `VariableOffsets` now covers more: `End` and `ByteCount` read the caller's buffer, so it must stay alive and pinned for them as well. I widen that comment and the struct's summary to match.

Nothing existing changes behaviour. `Pid`, the string getters, `FixedSize`, `HasVariableFields` and `QuickPtr` are untouched. The walk order in both init methods is unchanged, and only one assignment goes in at the top of each. Callers that construct the struct and call `Init` on a pointer from the enclosing record keep compiling and get the same values. Adding a private field makes the managed struct larger, but `FixedSize` reports `sizeof(FixedFields)`, which is separate from the struct's own size, so the wire format and `FixedSize` stay as they are.

A test should build a buffer by hand with a known Pid and three strings of chosen byte lengths, including one empty string and one whose count needs two 7-bit bytes. It should then check `ByteCount` and `End` under both `Init` and `InitFull` against the hand-computed sizes. It should also check that the three byte-count properties match what was written. A second record placed right after the first should come out correctly when `Init` is called again at the first record's `End`.

@@ -6,7 +6,8 @@
 namespace processedData {
     /// <summary>
     /// Reader view of a process record: a 4-byte Pid, then three strings. Class id 32 must equal
-    /// the byte ProcessInfoWrite.Serialize writes first.
+    /// the byte ProcessInfoWrite.Serialize writes first. Besides the field getters it can report
+    /// where the record ends and the stored byte count of each string without decoding any text.
     /// </summary>
     [ClassId((byte)32)]
     public unsafe struct ProcessInfo : IPtrObject {
@@ -14,6 +15,8 @@
         private FixedFields _Info;
         private long _OptionalFlags;
         private VariableOffsets _Offsets;
+        // Pointer handed to Init or InitFull; ByteCount is measured from here.
+        private byte* _Start;
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct FixedFields {
             public uint Pid;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// These are pointers into the caller's buffer, not copies. The buffer must stay alive and
-        /// unmoved while the string getters are used.
+        /// unmoved while the string getters, the byte counts, End and ByteCount are used.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct VariableOffsets {
@@ -59,9 +62,11 @@
 
         /// <summary>
         /// Expects the pointer at the fixed fields, past the id byte and the length prefix.
+        /// ByteCount is then measured from the fixed fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Init(byte* pointer) {
+            _Start = pointer;
             byte* ptr = pointer;
             _Info = *(FixedFields*)ptr;
 
@@ -85,6 +90,8 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void InitFull(byte* pointer) {
+            // ByteCount is measured from the id byte, so it covers the length prefix too.
+            _Start = pointer;
             byte* ptr = pointer;
             ptr++;
             // Steps over the length prefix the writer emits when content length differs from the
@@ -127,5 +134,62 @@
             get { return Helpers.ReadUnicodeString(_Offsets.Workingdirectory); }
         }
 
+        /// <summary>
+        /// First byte after the record, just past the Workingdirectory text. Lets a caller step to
+        /// the next record in a buffer without decoding any string.
+        /// </summary>
+        public byte* End {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return SkipString(_Offsets.Workingdirectory); }
+        }
+
+        /// <summary>
+        /// Bytes from the pointer given to Init or InitFull up to End. After InitFull this includes
+        /// the id byte and the length prefix; after Init it starts at the fixed fields.
+        /// </summary>
+        public Int32 ByteCount {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return (int)(End - _Start); }
+        }
+
+        /// <summary>
+        /// Stored byte count of the Username text, read from its 7-bit prefix. Zero means empty.
+        /// </summary>
+        public Int32 UsernameByteCount {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return ReadByteCount(_Offsets.Username); }
+        }
+
+        /// <summary>
+        /// Stored byte count of the Name text, read from its 7-bit prefix. Zero means empty.
+        /// </summary>
+        public Int32 NameByteCount {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return ReadByteCount(_Offsets.Name); }
+        }
+
+        /// <summary>
+        /// Stored byte count of the Workingdirectory text, read from its 7-bit prefix. Zero means empty.
+        /// </summary>
+        public Int32 WorkingdirectoryByteCount {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return ReadByteCount(_Offsets.Workingdirectory); }
+        }
+
+        // Reads the 7-bit count at a stored offset without moving the offset itself.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Int32 ReadByteCount(byte* offset) {
+            byte* ptr = offset;
+            return Helpers.Read7BitEncodedInt32(ref ptr);
+        }
+
+        // Returns the first byte after the string whose count starts at offset.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte* SkipString(byte* offset) {
+            byte* ptr = offset;
+            int size = Helpers.Read7BitEncodedInt32(ref ptr);
+            return ptr + size;
+        }
+
     }
 }
